The inventory item list is ordered by product code, but the ordering is plain text order from the database. Numbered codes therefore come out in an awkward sequence: "K10" sits between "K1" and "K2", and "010" comes before "9". Users scanning a long list by code expect numbers inside codes to be ordered by their value. Items should be ordered that way. Rows that share the same code should also come back in a fixed order every time, so the list does not reshuffle between loads.

Today GetKalaInventoryAsync projects each price view row into a KalaInventoryItemDto, replacing nulls with defaults. It runs Distinct and then OrderBy(x => x.Code), and all of it goes to the database in one query. The ordering is whatever string collation the database applies to Code. Character-by-character comparison puts "K1", "K10", "K11", "K2" in that order, because '1' sorts before '2' at the second position regardless of what follows. Product codes in an inventory list commonly mix letters and numbers, so the list reads out of sequence as soon as any numeric part passes a single digit. Code is also the only sort key. Two rows with the same code, for example rows that differ only in price, can come back in any order from one call to the next.

Numeric-aware ordering cannot reasonably be written as an EF Core expression. SQL would have to split each code into digit and non-digit runs, and there is no portable translation for that. Instead I keep the filtering, projection and Distinct on the server, where they are cheap and already correct. I drop the OrderBy from the query, materialise the distinct rows with ToListAsync, and sort the list in memory. The list is already fully loaded for the caller, so sorting it in the process adds no extra round trip. I keep the join for groupKalaId exactly as it is. The comments describing the join and the Distinct stay true.

For the sort I use LINQ's OrderBy with a custom IComparer<string>, followed by ThenBy(x => x.Id). LINQ ordering is stable and the ThenBy gives a defined tie-break, so equal codes always come out ordered by Id. List.Sort is unstable and would not give that guarantee. The comparer lives in a private static readonly field built with Comparer<string>.Create over a private static CompareCodes method. The service is registered as scoped and many instances will exist, so a shared stateless comparer avoids allocating one per call. The project evidently relies on implicit usings, since Task and List are used without explicit imports, so Comparer and IComparer need no new using directive.

CompareCodes walks both strings with separate indices. When both current characters are ASCII digits, it reads the whole digit run from each side and trims leading zeros. It compares the runs first by length and then ordinally, which orders them by numeric value without parsing, so arbitrarily long runs cannot overflow. Otherwise it compares the two characters after ToUpperInvariant and advances both indices. When one string runs out, the shorter remainder sorts first. I deliberately test digits with an explicit '0' to '9' range instead of char.IsDigit. IsDigit also accepts other Unicode decimal digits, such as Persian ones, and ordinal comparison of a mixed-script run of equal length would give meaningless results. Those characters fall into the per-character branch instead.

Two examples. With codes "K2", "K10" and "K1", the current query returns K1, K10, K2. With the new comparer, the digit runs "2", "10" and "1" are compared by length and then by value, giving K1, K2, K10. With codes "9" and "010", database order puts "010" first because '0' is less than '9'. The new comparer trims the run to "10", which is longer than "9", so "9" comes first and "010" second.

Codes that differ only in leading zeros, such as "7" and "007", compare equal under CompareCodes. They then fall through to ThenBy(x => x.Id), so their order is still deterministic. Empty codes, which is what null codes become through the ?? "" projection, sort before everything else. The loop never runs, and an empty remainder is shorter than any non-empty one, which matches where the database placed them before.

One behavioural difference a caller could notice goes beyond the numeric runs. Non-digit characters are now compared by their upper-invariant code points, not by the database collation. For plain Latin letters and common punctuation the result is the same case-insensitive ordering a default SQL Server collation probably gave. For letters from other scripts, the relative order may shift slightly where the collation used linguistic rules. I accept this, because the method now promises one predictable rule. Categories are unaffected: GetCategoriesAsync still orders by ID on the server.

I also update two comments. The header says the item list is "sorted by code", and the inline comment above the query mentions "ordering by Code". Both would otherwise understate the new rule, so I reword them to state that digit runs order numerically and that ties fall back to ID.

A test should pin down a handful of orderings. These are "K1" < "K2" < "K10", "9" < "010", "a5" equal to "A5" with ID deciding the order, and "" first. A code with a digit run longer than a long integer, such as twenty nines against twenty-one digits, should sort without error. Another test should insert two distinct rows with the same code and check that they return in ascending Id order on repeated calls.

@@ -2,7 +2,8 @@
  * Lists inventory categories and items from DataContext with change tracking off, since results
  * are only read. Categories use the same "GroupListFast" setting filter, ordered by ID. Items come
  * from the price view, optionally narrowed to one group, with nulls replaced by defaults,
- * duplicates removed and the list sorted by code.
+ * duplicates removed and the list sorted by code, with digit runs inside codes ordered by
+ * numeric value and equal codes ordered by ID.
  */
 using Application.Common.Models;
 using Application.Common.Services.KalaInventoryManager;
@@ -14,6 +15,8 @@
 public class KalaInventoryService : IKalaInventoryService
 {
     private readonly DataContext _context;
+
+    private static readonly IComparer<string> CodeComparer = Comparer<string>.Create(CompareCodes);
 
     public KalaInventoryService(DataContext context)
     {
@@ -56,9 +59,10 @@
                 .Select(x => x.kpv);
         }
 
-        // Null Supply and PriceForush become 0 and null texts become empty strings before Distinct
-        // and ordering by Code.
-        return await query
+        // Null Supply and PriceForush become 0 and null texts become empty strings before Distinct.
+        // Ordering by Code happens in memory so that numbers inside codes sort by value, with ID
+        // deciding between equal codes.
+        var items = await query
             .Select(kpv => new KalaInventoryItemDto
             {
                 Id = kpv.ID,
@@ -69,7 +73,50 @@
                 PriceForush = kpv.PriceForush ?? 0
             })
             .Distinct()
-            .OrderBy(x => x.Code)
             .ToListAsync();
+
+        return items
+            .OrderBy(x => x.Code, CodeComparer)
+            .ThenBy(x => x.Id)
+            .ToList();
     }
+
+    /// <summary>
+    /// Compares product codes so that runs of ASCII digits are ordered by numeric value (leading
+    /// zeros ignored) and all other characters are compared one by one, ignoring case.
+    /// </summary>
+    private static int CompareCodes(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && IsAsciiDigit(b[j])) j++;
+
+                var runA = a.Substring(startA, i - startA).TrimStart('0');
+                var runB = b.Substring(startB, j - startB).TrimStart('0');
+                if (runA.Length != runB.Length)
+                    return runA.Length.CompareTo(runB.Length);
+
+                var runCompare = string.CompareOrdinal(runA, runB);
+                if (runCompare != 0)
+                    return runCompare;
+            }
+            else
+            {
+                var charCompare = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (charCompare != 0)
+                    return charCompare;
+                i++;
+                j++;
+            }
+        }
+
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 }
